The running networks in the input settings are meant to start from one default entry, but nothing maintains that. Loading a version 1 file into settings already in use keeps the previous project's running networks, and a stored empty list can leave none at all. Code that edits the list must handle the last entry itself.

Old files should load with exactly one default running network, and no load should leave the list empty. The input settings should also offer adding, removing and resetting running networks without ever emptying the list. The stored format and the handling of user defaults stay as they are.

The collection behind RunningNetworks is created with one RunningNetwork in it, and that initializer is the only place where the idea of "at least one" exists. After construction the property hands out a plain mutable collection, so whoever works with it can take out the last entry. The class says what a fresh object looks like but offers no help in keeping it that way.

Loading is where this does real harm. Deserialize fills the existing members in place, and for version 1 it returns right after Drain, before RunningNetworks is touched. The comment there justifies this by saying that later members keep their current values, such as the single default running network. That holds only when the object is fresh. If it has been used before, the current value is whatever the last project or the user put there.

Take an object whose collection holds A, B and C, and load a version 1 file into it. Under the present code the limits, layers, node and drain settings come from the file while A, B and C stay, so the result mixes two projects. With the new code the version 1 branch calls ResetRunningNetworks, and the collection ends up with one new default RunningNetwork. For a fresh object the outcome is equivalent to today's: one default entry before, one default entry after, though it is a different instance.

The second gap is a stored list with nothing in it. Since the collection can be emptied from outside, a version 2 or 3 file can be written with no running networks. ReadListIntoCollection probably leaves the target empty in that case, which still has to be checked in the library. I call EnsureRunningNetwork straight after it, which adds a default entry only when Count is 0. If the reader turns out to behave differently, the check costs nothing and changes nothing. It sits before the version 2 return, so both newer versions pass through it.

For changes at run time I want the class itself to own the rule. AddRunningNetwork appends a default entry and returns it, so the caller can select or fill it. RemoveRunningNetwork looks up the index and returns false if the network is not there. With A and B present, removing B leaves A. With only A present, removing A puts a new default entry in its slot and returns true. I prefer that to refusing the last removal, because the user who deletes the only entry most likely wants to be rid of its settings, and a refusal would need its own message in every view.

The replacement goes through the indexer rather than a removal followed by an add. Listeners on an observable collection react to each step, and a bound view or a calculation could otherwise run while the list is empty. ResetRunningNetworks follows the same thought: it makes sure there is one entry, trims from the end down to one, and then replaces that one. Calling Clear and then Add would be shorter but would expose exactly the empty state I am trying to rule out.

I also considered hooking the collection's change event and refilling it whenever it becomes empty. That would cover direct changes too, but an ObservableCollection rejects modification from inside its own change notification once there is more than one subscriber, and a bound view is already a subscriber. It could also interfere with the reader while it fills the list. So the public collection stays as open as it is, with its type and name unchanged, and the comment on the property says plainly that direct changes can still empty it.

UserDefaultSetting is deliberately left alone. Version 1 and 2 files still do not touch it, and by its name it probably holds preferences that should outlive a single project. The comment in Deserialize has to be reworded, since its statement about running networks becomes false, and it now limits the "current values" remark to the user defaults. Serialize and the version number need no change because nothing new is stored. Elsewhere the program reads Input.InputLimit and Input.Layers directly from a reader; that route does not go through this method, so whether it starts from a new InputParams still has to be checked.

Tests should load a version 1 file into an object with three running networks and expect one default entry, and load an empty version 3 list and expect the same. They should remove one of two entries, the only entry, and an unknown one, checking both the return value and the contents. The most valuable test subscribes to the collection's change event and asserts that Count is never 0 during a removal of the last entry or a reset that starts from several entries. A version 2 load should also confirm that the user defaults keep their values.

@@ -1,8 +1,8 @@
 /*
  * Groups the network input settings: input limits, layers, node and drain label settings, running
  * networks and user defaults, each created once and loaded in place. The running-network
- * collection starts with one RunningNetwork. Serialization uses version 3, and older files stop
- * early.
+ * collection starts with one RunningNetwork, and loading, resetting or removing through this
+ * class never leaves it empty. Serialization uses version 3, and older files stop early.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Mvvm.DataStructures;
@@ -15,6 +15,10 @@
 
 public class InputParams : ObservableObject, IMESSerializable, IInputParams
 {
+    /// <summary>
+    /// Direct changes can still empty this collection. AddRunningNetwork, RemoveRunningNetwork
+    /// and ResetRunningNetworks always leave at least one entry in it.
+    /// </summary>
     public ObservableCollectionEx<RunningNetwork> RunningNetworks { get; } =
         new ObservableCollectionEx<RunningNetwork>
     {
@@ -30,6 +34,53 @@
     public DrainProperties Drain { get; } = new DrainProperties();
 
     public UserDefaultSetting UserDefaultSetting { get; } = new UserDefaultSetting();
+
+    #region Running network editing
+
+    /// <summary>
+    /// Appends a running network with default settings and returns it.
+    /// </summary>
+    public RunningNetwork AddRunningNetwork()
+    {
+        var network = new RunningNetwork();
+        RunningNetworks.Add(network);
+        return network;
+    }
+
+    /// <summary>
+    /// Removes the given running network, or returns false when it is not in the collection. The
+    /// last one is replaced by a default one in a single step, so listeners never see an empty
+    /// collection.
+    /// </summary>
+    public bool RemoveRunningNetwork(RunningNetwork network)
+    {
+        int index = RunningNetworks.IndexOf(network);
+        if (index < 0) return false;
+        if (RunningNetworks.Count == 1)
+            RunningNetworks[index] = new RunningNetwork();
+        else
+            RunningNetworks.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to a single running network with default settings.
+    /// </summary>
+    public void ResetRunningNetworks()
+    {
+        EnsureRunningNetwork();
+        while (RunningNetworks.Count > 1)
+            RunningNetworks.RemoveAt(RunningNetworks.Count - 1);
+        RunningNetworks[0] = new RunningNetwork();
+    }
+
+    private void EnsureRunningNetwork()
+    {
+        if (RunningNetworks.Count == 0)
+            RunningNetworks.Add(new RunningNetwork());
+    }
+
+    #endregion Running network editing
 
     #region IMESSerializable Members
 
@@ -74,11 +125,17 @@
         reader.ReadObject(Layers);
         reader.ReadObject(Node);
         reader.ReadObject(Drain);
-        // Version 1 files end after the drain labels and version 2 files after the running
-        // networks, so the later members keep their current values, such as the single default
-        // running network.
-        if (version == 1) return;
+        // Version 1 files end after the drain labels and get the single default running network,
+        // whatever was loaded before. Version 2 files end after the running networks. Both leave
+        // the user defaults at their current values.
+        if (version == 1)
+        {
+            ResetRunningNetworks();
+            return;
+        }
         reader.ReadListIntoCollection(RunningNetworks);
+        // The stored list can be empty.
+        EnsureRunningNetwork();
         if (version == 2) return;
         reader.ReadObject(UserDefaultSetting);
     }
